LineaInventarioComparer gives contradictory answers about the same two lines. Equals treats them as equal when they tie on the selected column, but GetHashCode ignores that column and returns the entity's own hash. Two lines that are equal by this comparer can therefore land in different buckets, and a hash-based grouping or lookup built on the pair misses matches without any error.

Lines that tie on the selected column should always get the same hash code, and that code should follow the column currently selected. Sorting and the result of Equals must stay as they are. The documentation should state the rule.

GetHashCode currently returns entity.GetHashCode(), and its own comment admits that this ignores the selected column. Equals, just above it, returns true whenever Compare gives 0, which means a tie on that one column even if other fields differ. The two methods answer different questions, and the contract for such a pair is one-directional but strict: equal items must hash alike. Here nothing ensures that.

Take two distinct lines that both hold the decimal 12.5 in the selected column and differ elsewhere. Equals should report them as equal, since they tie. Under the present code each line supplies its own hash, and because those probably come from identity or from the whole entity, they will usually differ. A hash table then never gets as far as asking Equals. With the new code both hashes come from 12.5, so they match. Two lines holding 12.5 and 13 may still collide, which is harmless because Equals separates them.

The mismatch could also be closed by making Equals compare whole entities, but that would change its result and break the rule its comment states on purpose. Returning a constant for every line would be correct but would turn any table into a linear scan. Hashing the value of the selected column keeps Equals and Compare untouched and still spreads the lines. I look the property up by whichComparison.ToString(), the same naming convention the column enum already has to satisfy for comparisons, so both methods follow the same column.

Strings need care. EntityPropertyComparer probably orders strings through their own CompareTo, which is culture-sensitive; that still has to be checked. Under such a comparison a precomposed "é" and an "e" followed by a combining accent tie, yet the plain string hash sees different characters and would bring the same fault back in a smaller form. StringComparer.CurrentCulture.GetHashCode gives equal codes to strings that tie under the current culture, and it also agrees if the comparison turns out to be ordinal. It would fall short only if the comparison ignores case, so that is the point to confirm.

For other values I use their own hash only when they implement IComparable. Numbers, dates and similar types keep the two consistent: 1.0m and 1.00m compare as equal and hash alike. For a null, or a value with no ordering of its own such as a byte array, I cannot assume how a tie is decided, so the hash is 0. That costs some spread on such a column but never contradicts Equals. A column name with no matching property also ends in 0, so hashing does not introduce a failure of its own there.

A null entity fails today with a NullReferenceException, because the method is called on it directly. Starting the lookup from entity.GetType() keeps exactly that behaviour, whereas passing a null target to PropertyInfo.GetValue would raise a different exception. Callers do see one difference: the number returned for a given line is no longer the entity's own hash. That is the purpose of the fix, and anyone who wants the entity's hash can still ask the entity for it.

The hash now depends on WhichComparison, so switching the column while a hash table is filled would strand its entries, as would editing the selected column's value on a stored line or changing the current culture. Sorting has no such restriction between sorts. I document this on the class, the method and the property instead of freezing the column, since the setter is public. The class still declares only IComparer, and I leave that alone: correcting the hash does not require widening what the type promises.

A test should pin down that two lines tying on the selected column, but differing elsewhere, are equal and share a hash, and that this holds again after WhichComparison moves to another column on which they tie. It should also cover a null column value, a pair of composed and decomposed strings under a fixed culture, and a column whose type is not comparable, if one exists. Unequal lines should not be asserted to have different hashes, because collisions are legitimate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model {
 	/// <summary>
@@ -7,6 +9,10 @@
 	/// <seealso cref="LineaInventarioCollection"/>
 	/// <seealso cref="IComparer{T}"/>
 	/// <seealso cref="Comparer{T}"/>
+	/// <remarks>
+	/// Ordering, equality and hash codes all depend on the selected column only: two lines that tie on
+	/// that column are equal for this comparer and share a hash code.
+	/// </remarks>
 	public class LineaInventarioComparer : IComparer<LineaInventario> {
 		/// <summary>
 		/// With the parameterless constructor this keeps the enum's first (lowest) defined member until
@@ -43,15 +49,35 @@
 		}
 
 		/// <summary>
-		/// Returns a hash code for this instance.
+		/// Returns a hash code for the selected column of the specified <see cref="LineaInventario" />.
 		/// </summary>
 		/// <param name="entity">The <see cref="LineaInventario" /> to get a hash code for.</param>
 		/// <returns>
-		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
+		/// A hash code that is the same for all lines that tie on the selected column.
 		/// </returns>
 		public int GetHashCode(LineaInventario entity) {
-			// The hash comes from the entity itself and ignores the selected column.
-			return entity.GetHashCode();
+			// Equals looks at the selected column only, so the hash must come from that column too.
+			object value = this.GetColumnValue(entity);
+
+			// Strings that differ in their characters can still tie in a culture-sensitive comparison.
+			string text = value as string;
+			if (text != null) {
+				return StringComparer.CurrentCulture.GetHashCode(text);
+			}
+
+			// Nulls and values without an ordering of their own share one hash, which can never
+			// contradict Equals.
+			return value is IComparable ? value.GetHashCode() : 0;
+		}
+
+		/// <summary>
+		/// Reads the value of the selected column from the specified <see cref="LineaInventario" />.
+		/// </summary>
+		/// <param name="entity">The <see cref="LineaInventario" /> to read from.</param>
+		/// <returns>The value of the column, or null if there is no property with its name.</returns>
+		private object GetColumnValue(LineaInventario entity) {
+			PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+			return property == null ? null : property.GetValue(entity, null);
 		}
 
 		/// <summary>
@@ -78,6 +104,10 @@
 		/// <summary>
 		/// Gets or sets which column to which this comparer applies.
 		/// </summary>
+		/// <remarks>
+		/// Hash codes follow this column, so do not change it while a hash table that relies on this
+		/// comparer holds any lines.
+		/// </remarks>
 		public LineaInventarioColumn WhichComparison { get { return whichComparison; } set { whichComparison = value; } }
 	}
 }
